The settlement cross-check verifies only two relationships. Fund, personal and hospital shares must add up to the total medical fee, and account plus cash payment must equal the personal share. It never looks at how the fund total is made up. When the center reply itemizes the fund payment (pooled fund, civil-servant subsidy, supplementary, critical-illness, large-amount, medical assistance, other), those items should add up to the fund total. Today a reply whose items disagree with it passes unnoticed. The check should catch that case and say which items and amounts disagree. Replies without itemized fund payments must keep passing as before.

The amount cross-check, sumInsuRtnSettlInfo, makes no HIS call. It reads six amounts out of the setlinfo object, casts each to decimal into joSum, and applies two exact rules. fund_pay_sumamt plus psn_part_amt plus hosp_part_amt must equal medfee_sumamt, and acct_pay plus psn_cash_pay must equal psn_part_amt. If either rule fails it returns -1 with a message that carries joSum as compact JSON. A missing or unconvertible amount throws, and the catch turns that into -1 with "结算金额核对异常：" plus the exception message. Nothing else in setlinfo is looked at.

That leaves a real gap. fund_pay_sumamt is treated as a single figure, but the settlement reply normally breaks the fund payment down into hifp_pay, cvlserv_pay, hifes_pay, hifmi_pay, hifob_pay, maf_pay and oth_pay. If the breakdown and the total disagree, the first rule still holds, because it only ever uses the total. The mismatch then goes on to HIS unchecked. The caller in the main business flow runs this check on output.setlinfo of the center reply before handing the settlement on, so this is the natural place to also reconcile the fund total against its items.

I want the new rule to run only when the reply actually carries the breakdown. Some replies, and whatever test data exists today, may hold only the six summary amounts. Those must keep returning 0 exactly as now. So the check switches on when at least one breakdown item is present with a non-null value. Inside the check, an item that is absent or JSON null counts as 0. I read the items with a cast to decimal? rather than decimal. Newtonsoft returns null for both a missing key and a null token on that cast, so absence never throws. A value that cannot convert, such as a non-numeric string, still throws and lands in the existing catch with the same prefix. That matches how the six summary amounts are treated.

An alternative the code hints at is to push the breakdown items into joSum alongside the six amounts. I reject it because joSum is handed back to the caller as an out parameter and is probably used further on. Adding keys to it changes what callers get for every reply, including ones where the new rule does not even apply. I keep the items in a separate JObject that only feeds the failure message. joSum stays exactly the six amounts it holds today.

Another option is an optional flag so callers opt into the check. None of the calls pass such a flag, and this file is the only one I am touching, so an opt-in rule would never run. Gating on the presence of the items gives the same safety for replies without a breakdown and still protects the real flow.

The ordering matters for messages. The new rule runs after the existing two-rule check, so a reply that already fails those rules gets exactly the same message as before. Only a reply that passes both and then has a disagreeing breakdown sees the new text. That text starts with "基金支付明细", lists the items that carried a value as compact JSON through the same JsonHelper.Compress used for joSum, then gives their sum and the fund total. Listing only the items that were present keeps the message readable and shows what the reply really contained.

For structure, I put the seven item names in a private static readonly array next to the invoker field, with a Chinese summary like the rest of the file. The summing goes into a small private helper, sumFundDetail. It returns whether any item was found and gives back the item object and the sum through out parameters, in the same out-parameter style the class's public methods use. The method's doc summary and the file header comment both describe the cross-check, so both need to mention the new rule. The comment at the top of the try block claims that a missing item throws. It has to be narrowed to the six summary amounts and say that the breakdown items never throw for being absent or null.

A worked example shows the difference. Take setlinfo with medfee_sumamt 100, fund_pay_sumamt 60, psn_part_amt 35, hosp_part_amt 5, acct_pay 20 and psn_cash_pay 15, which satisfies both existing rules. If it also has hifp_pay 50 and maf_pay 10, the current code returns 0 and so does the new code, since 50 plus 10 is 60. If instead it has hifp_pay 50 and maf_pay 5, the current code still returns 0. The new code returns -1, and the message lists those two items, their sum 55 and the fund total 60. joSum holds the same six amounts in both cases.

A second example is the same six amounts with no breakdown keys at all, or with every breakdown key present but null. The helper finds no item with a value and returns false. The new rule is skipped and the method returns 0 as it does today. If hifp_pay were the string "abc", the decimal? cast throws. The catch returns -1 with "结算金额核对异常：" and the conversion error, the same path a bad summary amount takes.

Exactness stays as the existing code has it. The comparison is a plain decimal inequality with no tolerance, so a difference of 0.01 between the breakdown and the total fails, just as it does for the other two rules. I don't introduce rounding, because the existing comments explicitly treat exact decimal comparison as intended.

Nothing changes in the HIS protocol. No request shape, code or parameter is touched, and the settlement calls still send setlinfo as they did. Every current call compiles unchanged, because the method signature stays the same. The main flow keeps getting the same joSum on success.

Tests should pin down five cases. A reply without breakdown items returns 0 with the same joSum as today. A matching breakdown returns 0. A breakdown that is off by 0.01 returns -1 with the fund message. A reply that already fails the first rule keeps the original "各项金额…之和与总额不符" message even when its breakdown also disagrees. A non-numeric breakdown value goes to the exception path. One more test should check that a single present item with all others absent is enough to switch the rule on.

@@ -3,7 +3,8 @@
  * with JsonHelper.parseIrisRtnValue. The private invoke hands back the whole reply text, and query
  * narrows it to the result node for the lookups. Parameters start from patParam, the visit
  * identifiers, and the settlement family adds billing identifiers read from Global.pat.
- * sumInsuRtnSettlInfo makes no call and only cross-checks settlement amounts.
+ * sumInsuRtnSettlInfo makes no call and only cross-checks settlement amounts, including the fund
+ * total against its itemized fund payments when the reply carries any of them.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,11 @@
     class HisIrisServices
     {
         private InvokeHelper invoker = new InvokeHelper();
+
+        /// <summary>
+        /// 基金支付明细项：统筹基金、公务员医疗补助、补充医疗保险、大病补充、大额医疗、医疗救助、其他基金支出，之和应等于 fund_pay_sumamt
+        /// </summary>
+        private static readonly string[] fundDetailNames = { "hifp_pay", "cvlserv_pay", "hifes_pay", "hifmi_pay", "hifob_pay", "maf_pay", "oth_pay" };
 
         /// <summary>
         /// 调用 HIS 服务，成功时 outParam 为整个返回值的 JSON 文本，失败时为错误信息
@@ -150,7 +156,8 @@
         }
 
         /// <summary>
-        /// 结算金额勾稽：基金支付、个人负担和医院负担之和等于医疗费总额，个人负担等于个人账户与现金支付之和；joSum 为各项金额
+        /// 结算金额勾稽：基金支付、个人负担和医院负担之和等于医疗费总额，个人负担等于个人账户与现金支付之和；joSum 为各项金额；
+        /// setlinfo 含基金支付明细项时，其和须等于基金支付总额
         /// </summary>
         public int sumInsuRtnSettlInfo(JObject setlinfo, out JObject joSum, out string outParam)
         {
@@ -158,9 +165,10 @@
             joSum = new JObject();
             try
             {
-                // Each amount is cast to decimal so the sums compare exactly; a missing item or a
-                // value that can't convert throws, and the catch below turns that into -1 with its
-                // message.
+                // Each of these six amounts is cast to decimal so the sums compare exactly; a missing
+                // item or a value that can't convert throws, and the catch below turns that into -1
+                // with its message. The itemized fund payments checked afterwards are optional and
+                // never throw for being absent or null.
                 foreach (string name in new[] { "medfee_sumamt", "fund_pay_sumamt", "psn_part_amt", "hosp_part_amt", "acct_pay", "psn_cash_pay" })
                     joSum.Add(name, (decimal)setlinfo[name]);
                 decimal total = (decimal)joSum["medfee_sumamt"], part = (decimal)joSum["psn_part_amt"];
@@ -174,6 +182,19 @@
                     outParam = "各项金额" + JsonHelper.Compress(joSum) + "之和与总额不符";
                     return -1;
                 }
+                // The fund total must also equal its itemized payments, but only when setlinfo
+                // carries at least one of them with a value; an item that is absent or null counts
+                // as 0. For example, fund_pay_sumamt 60 with hifp_pay 50 and maf_pay 10 passes,
+                // while hifp_pay 50 and maf_pay 5 sum to 55 and fail.
+                JObject joFund;
+                decimal fundDetail, fund = (decimal)joSum["fund_pay_sumamt"];
+                if (sumFundDetail(setlinfo, out joFund, out fundDetail) && fundDetail != fund)
+                {
+                    // Only the items that carried a value are listed, next to their sum and the
+                    // fund total they should match.
+                    outParam = "基金支付明细" + JsonHelper.Compress(joFund) + "之和" + fundDetail + "与基金支付总额" + fund + "不符";
+                    return -1;
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -184,6 +205,27 @@
         }
 
         /// <summary>
+        /// 基金支付明细求和：setlinfo 含任一有值的明细项时返回 true；joFund 为有值的明细项金额，sum 为其和，缺项或空值按 0 计
+        /// </summary>
+        private bool sumFundDetail(JObject setlinfo, out JObject joFund, out decimal sum)
+        {
+            joFund = new JObject();
+            sum = 0;
+            bool found = false;
+            foreach (string name in fundDetailNames)
+            {
+                // A missing key and a JSON null both come back as null here, so neither throws;
+                // a value that can't convert still throws and is handled by the caller's catch.
+                decimal? amt = (decimal?)setlinfo[name];
+                if (amt == null) continue;
+                found = true;
+                joFund.Add(name, amt.Value);
+                sum += amt.Value;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 门诊结算（2207）交给 HIS：joInpar 为结算入参；HIS 的返回值中 result 交给前端
         /// </summary>
         public int returnOutpatSettlementInfo(JObject joInpar, JObject joRtn, out string outParam)
